Subscribers to the editor's scene-changing notification can attach a handler through two different methods, but no method detaches one, so code that subscribes that way has to switch to the raw event to clean up. The closing request is worse off: it has neither an attach nor a detach method. Every notification on the editor should be attachable and detachable in the same style, with the same behaviour under concurrent subscription. Existing subscribers, including those using the events directly, must keep working unchanged, and the comments should describe the resulting state correctly.

The header comment says that handlers for the notification events are attached or detached through paired methods. That is not true of all of them. SceneChanging can be joined through AddSceneChanging and through AddSceneChangingListener, yet the class has no method that takes a handler off that event. ClosingRequested has no methods at all, and its own summary admits it by sending subscribers to the event's accessors. The header describes the intended shape well enough, so I would rather bring the class up to it than water the sentence down.

Nothing is strictly impossible today, because the events are public and a subscriber can still write a minus-equals against SceneChanging. The awkwardness is that a component which subscribes by method in its setup must unsubscribe by a different mechanism in its teardown, and the missing counterpart is easy to overlook. A handler that stays attached keeps its target reachable and would still be called whenever the event is next raised. For a Unity component that has been destroyed in the meantime, that is a nasty kind of leftover.

I add RemoveSceneChanging, AddClosingRequested and RemoveClosingRequested, each with the same snapshot and compare-and-swap loop that AddSceneChangingListener begins with its read of SceneChanging. A shorter body using the += and -= operators would probably behave the same for field-like events, but it would make three methods look different from their neighbours for no gain a caller could notice. A shared generic helper taking the field by ref is also tempting. It would mean reworking methods that already do their job, though, and that is a separate cleanup.

One remove method is enough for SceneChanging although there are two ways to add. Both add methods combine into the same delegate field, so it makes no difference which one a handler came through. I do not want a second remove method whose only distinction is its name, so I put a short summary on AddSceneChangingListener stating that RemoveSceneChanging is its counterpart too. Otherwise a reader might go looking for a listener-flavoured twin.

As an example, take a SceneChanging list that holds A and then B, where B was attached through AddSceneChangingListener. Under the present lines the class offers no method that gets B out again, so the list stays A, B unless the caller touches the event itself. With RemoveSceneChanging(B), the snapshot is A, B, Delegate.Remove yields A, the exchange finds the field unchanged and stores A, and the loop ends after one pass. If another thread appends C between the read and the exchange, the exchange returns A, B, C instead. The loop then repeats from that value and stores A, C, so C is not lost.

The edge cases follow from Delegate.Combine and Delegate.Remove. Attaching the same handler twice makes it run twice, and one removal drops only the last occurrence. Removing a handler that was never attached leaves the list as it was, and removing the only handler leaves the field null, which is the normal empty state of an event. For ClosingRequested the delegate type is RTEEvent<Battlehub.UIControls.CancelArgs>, so the casts and the local have to use that type rather than the plain RTEEvent. I keep the qualified spelling that the declaration already uses.

Compatibility is simple, since the event declarations stay exactly as they are and subscribers using the operators are unaffected. The callers I know of, the export video panel and the simulation manager, obtain the editor by casting to Sim_RuntimeEditor, so they could reach the new methods without any interface growing. The ClosingRequested summary becomes false once the methods exist, so it has to be rewritten, and the header should say outright that this event is covered as well.

A test should attach one handler through each of the two SceneChanging add methods, detach both through RemoveSceneChanging and check that the list ends up empty. It should also attach a handler to ClosingRequested with the method and detach it with the operator, then do the reverse, to pin down that both routes share one list. A double attach followed by a single detach should leave exactly one occurrence.

@@ -2,7 +2,8 @@
  * A Unity editor component that registers itself as the IRuntimeEditor service and its
  * RTEAppearance as IRTEAppearance during Awake. It then drives window focus through a
  * Sim_WindowManager found on the same GameObject. Handlers for its notification events are
- * attached or detached through paired methods, each of which swaps the event's delegate with a
+ * attached or detached through paired methods that cover every event, ClosingRequested included.
+ * Each of these methods swaps the event's delegate with a
  * compare-and-swap retry loop instead of a lock. The window methods call the base implementation
  * first. They then raise the given window in the manager and re-enable its raycasts, or re-enable
  * raycasts on every window when given null. Awake must run before any window method, because the
@@ -68,6 +69,10 @@
         }
 
 
+        /// <summary>
+        /// Adds to the same list as AddSceneChanging, so RemoveSceneChanging detaches handlers
+        /// attached through either method.
+        /// </summary>
         public void AddSceneChangingListener(RTEEvent handler)
         {
             var oldEvent = SceneChanging;
@@ -80,6 +85,21 @@
             }
             while ((object)oldEvent != prevEvent);
         }
+
+
+        public void RemoveSceneChanging(RTEEvent handler)
+        {
+            var oldEvent = SceneChanging;
+            RTEEvent prevEvent;
+            do
+            {
+                prevEvent = oldEvent;
+                var newEvent = (RTEEvent)Delegate.Remove(prevEvent, handler);
+                oldEvent = System.Threading.Interlocked.CompareExchange(ref SceneChanging, newEvent, prevEvent);
+            }
+            while ((object)oldEvent != prevEvent);
+        }
+
 
         public void AddItemSelected(RTEEvent handler)
         {
@@ -196,10 +216,38 @@
         }
 
         /// <summary>
-        /// Declared as a plain event with no matching add or remove methods here, so subscribers
-        /// use the event's own accessors.
+        /// Unlike the other events, this one hands its subscribers a CancelArgs. They can use the
+        /// event's own accessors or the add and remove methods below; both work on the same list.
         /// </summary>
         public event RTEEvent<Battlehub.UIControls.CancelArgs> ClosingRequested;
+
+
+        public void AddClosingRequested(RTEEvent<Battlehub.UIControls.CancelArgs> handler)
+        {
+            var oldEvent = ClosingRequested;
+            RTEEvent<Battlehub.UIControls.CancelArgs> prevEvent;
+            do
+            {
+                prevEvent = oldEvent;
+                var newEvent = (RTEEvent<Battlehub.UIControls.CancelArgs>)Delegate.Combine(prevEvent, handler);
+                oldEvent = System.Threading.Interlocked.CompareExchange(ref ClosingRequested, newEvent, prevEvent);
+            }
+            while ((object)oldEvent != prevEvent);
+        }
+
+
+        public void RemoveClosingRequested(RTEEvent<Battlehub.UIControls.CancelArgs> handler)
+        {
+            var oldEvent = ClosingRequested;
+            RTEEvent<Battlehub.UIControls.CancelArgs> prevEvent;
+            do
+            {
+                prevEvent = oldEvent;
+                var newEvent = (RTEEvent<Battlehub.UIControls.CancelArgs>)Delegate.Remove(prevEvent, handler);
+                oldEvent = System.Threading.Interlocked.CompareExchange(ref ClosingRequested, newEvent, prevEvent);
+            }
+            while ((object)oldEvent != prevEvent);
+        }
 
 
         public override void FocusWindow(RuntimeWindow window)
